Closing a file stream fails whenever its converter ends its shift state with an ordinary "ok" result. The stream then reports failure and the file is never closed. An "ok" unshift should count as success, and any bytes it produces should go into the stream's output buffer.

FilebufEndwrite asks the codecvt at offset 60 to unshift into an 8-byte stack buffer. Today it accepts only result 3 (noconv) and treats every other result as failure. Result 0 is the normal "ok" case, where the converter has ended its shift state and left zero or more bytes in [shift, end). These are rejected along with real errors, and the bytes are thrown away. FilebufClose tests FilebufEndwrite before fclose, so any converter that answers ok leaves the file open and close reports failure. Take a stateless converter that returns 0 with end == shift. Nothing needs to be written, yet the function returns false, the flag at 76 stays set, and fclose is skipped. With the fix, zero bytes are stored, the flag is cleared and the function returns true.

For the bytes themselves, the stream already has a route. The get side reads through the indirections at 32 (pointer) and 48 (count), which IstreamGet uses to take bytes straight from the FILE's buffer. The put indirections probably sit four bytes further on, at 36 and 52, and once the filebuf is open they probably point at the same FILE pointer and count. I add a small private helper that stores a run of bytes there, using the memmove the file already uses for strings. That way fclose flushes them with the rest. I prefer this to bringing in a new C runtime call for writing, which the rest of the program may already declare.

Only result 0 changes. It stores the bytes and then falls through to the existing code that clears the flag and returns true. Noconv still goes straight there. Partial and error still return false. If the bytes do not fit in the put count, the function returns false and keeps the flag set, so a later close can try again rather than silently drop the shift sequence. A zero-length run returns true without touching the put pointer, which may still be null.

A test should pin down several cases. The ok-with-nothing case returns true and clears the byte at 76. Ok with one byte and a put count of 3 leaves the byte at the old put pointer, advances the pointer by one and drops the count to 2. Ok with more bytes than the count allows returns false.

@@ -117,6 +117,25 @@
             return *next;
         }
         return StreambufUnderflow(streambuf);
+    }
+
+    /// <summary>
+    /// Stores _Count bytes at the put pointer (through its indirection at 36) and counts them off
+    /// the put count (through 52). False, storing nothing, when they do not all fit.
+    /// </summary>
+    private static unsafe bool StreambufPutn(std.basic_streambuf* streambuf, sbyte* _Ptr, int _Count) {
+        if (_Count <= 0) {
+            return true;
+        }
+        int* count = *(int**)((byte*)streambuf + 52);
+        if (*count < _Count) {
+            return false;
+        }
+        sbyte** next = *(sbyte***)((byte*)streambuf + 36);
+        memmove(*next, _Ptr, (uint)_Count);
+        *next = *next + _Count;
+        *count -= _Count;
+        return true;
     }
 
     /// <summary>
@@ -146,7 +165,12 @@
         }
         sbyte* shift = stackalloc sbyte[8];
         sbyte* end;
-        if (CodecvtUnshift(codecvt, (int*)((byte*)filebuf + 64), shift, shift + 8, &end) != 3) {
+        int result = CodecvtUnshift(codecvt, (int*)((byte*)filebuf + 64), shift, shift + 8, &end);
+        if (result == 0) {
+            if (!StreambufPutn((std.basic_streambuf*)filebuf, shift, (int)(end - shift))) {
+                return false;
+            }
+        } else if (result != 3) {
             return false;
         }
         *(sbyte*)((byte*)filebuf + 76) = 0;
